The linked list only works fully in one direction. An item can be placed after a given item but not before one, and an item can be taken off the head in one step but not off the tail. Callers that keep items in order or work from the newest end need both. Please support the mirrored operations under the same membership rules, leaving existing behaviour unchanged.

The list is linked both ways, but its operations favour one direction. AddAfter splices a new node between a base node and its old successor and moves Last when the base was the tail. Nothing does the same on the other side of a base node. In the same way, the existing take from the head clears the new head's Previous so that it no longer points at the taken node, and the tail has no counterpart. A caller wanting either one probably has to build it from other calls. To insert before a node, that means stepping back to its predecessor and treating the head as a special case, because the head has no predecessor to insert after.

I add AddBefore and TakeLast as direct mirrors. AddBefore could be written as a call to AddAfter on baseNode.Previous with a branch for the head, but that splits the ownership checks and the Count update across two paths. Writing the splice out keeps one method with one set of checks, and it reads side by side with AddAfter. For TakeLast I keep the contract of the existing take, which expects a non-empty list. On an empty list Last is null, so clearing Owner on it throws a NullReferenceException. Returning null instead would make the two ends behave differently.

Take a list A, B and a free node X. Today, placing X in front of A cannot be expressed through AddAfter at all, since no base node comes before A. With AddBefore(A, X), A.Previous is null, so the predecessor branch is skipped, X.Next becomes A, A.Previous becomes X, First moves to X and Count goes from 2 to 3. With AddBefore(B, X) on the same starting list, X.Previous becomes A and A.Next becomes X, B.Previous becomes X, and First stays at A. For TakeLast on A, B, C, the call returns C, Last becomes B, B.Next is null and Count drops from 3 to 2. C leaves with its Previous and Owner cleared, so it can join a list again.

The edge cases sit at the ends and in membership. With a single node, Last equals First, so TakeLast sets both to null and Count reaches 0. AddBefore checks that the base belongs to this list and that the new node belongs to none before it touches any link, so a refused call leaves everything as it was. Passing the same node as both arguments is refused by the second check, because its Owner is already set.

Order and Transaction derive from TwoWayNode, and TradeManager holds a list of Transaction. They only gain two methods to call, and no existing member changes. Tests should walk the list forwards and backwards after inserting before the head and before a middle node, check First, Last and Count, and cover both refused insertions. For TakeLast they should cover several nodes and one node, then add the taken node again to prove that its links and owner are clean.

@@ -52,6 +52,25 @@
                 Count++;
             }
 
+            public void AddBefore(T baseNode, T node) {
+                // Mirror of AddAfter: the new node is spliced between the base and its old
+                // predecessor, and First moves only when the base was the head.
+                if (baseNode.Owner != this)
+                    throw new InvalidOperationException(ownerError);
+                if (node.Owner != null)
+                    throw new InvalidOperationException(alienError);
+                if (baseNode.Previous != null) {
+                    node.Previous = baseNode.Previous;
+                    node.Previous.Next = node;
+                }
+                node.Next = baseNode;
+                baseNode.Previous = node;
+                if (First == baseNode)
+                    First = node;
+                node.Owner = this;
+                Count++;
+            }
+
             public void AddAfter(T baseNode, T node) {
                 // The base node must be in this list and the new node in none; the new node is
                 // spliced between the base and its old successor, and Last moves only when the
@@ -93,6 +112,25 @@
             }
 
             /// <summary>
+            /// Expects a non-empty list; the new tail's Next is cleared so it no longer points at
+            /// the taken node.
+            /// </summary>
+            public T TakeLast() {
+                T node = Last;
+                if (node == First) {
+                    First = null;
+                    Last = null;
+                } else {
+                    Last = node.Previous;
+                    Last.Next = null;
+                    node.Previous = null;
+                }
+                node.Owner = null;
+                Count--;
+                return node;
+            }
+
+            /// <summary>
             /// Expects a non-empty list; the new head's Previous is cleared so it no longer points
             /// at the taken node.
             /// </summary>
